A shape can only disappear from the canvas by being removed from it, which loses its place in the drawing order. Users want to hide a shape temporarily and show it again, with its GDL text, transforms and brushes left as they are. Shapes should start visible.

Each shape property is declared twice. GDLPathSeed holds the value in a plain field. GDLPath overrides it so that, except for Name, reads and writes go straight to the Silverlight Path or one of its transforms. Stroke, Fill and StrokeThickness forward to the Path this way, but nothing covers whether the shape is drawn at all. Today a shape is hidden by taking its Path out of the canvas's Children. Putting it back appends it at the end, so it loses its stacking position.

I want a bool Visible property that follows the same pattern. The seed gets a backing field and a virtual property. GDLPath overrides it to read and write Path.Visibility. I could hide a shape by setting Opacity to zero, but a transparent shape still takes part in hit testing and layout. Collapsed stops both, which is what "hidden" should mean. I also keep the public property a bool rather than exposing the Visibility enum. Every other property here is a plain value, and a bool is simpler to bind to a check box. Visible maps to Visibility.Visible and not visible maps to Visibility.Collapsed. The getter compares against Visibility.Visible, so the two directions agree. System.Windows is already imported, so no new using is needed.

The seed's field must start as true. Otherwise a plain GDLPathSeed would report itself hidden by default, while a fresh GDLPath reports visible because a new Path's Visibility is Visible. Visibility does not affect the transform center, so, like the scale and angle setters, the new setter does not call SetTransformCenter.

For example, new GDLPath(400, 350) gives Visible true and Path.Visibility Visible. Setting Visible to false then gives Path.Visibility Collapsed while Width, Height, OffsetX and the brushes keep their values. Setting it back to true restores Visible, and the Path is still at the same index in the canvas. A test should pin down the default for both classes, this round trip, and that the other properties are unchanged while the shape is hidden.

@@ -32,6 +32,7 @@
         private double strokeThickness;
         private Brush stroke;
         private Brush fill;
+        private bool visible = true;
         #endregion
 
         #region Properties
@@ -93,6 +94,11 @@
         public virtual Brush Fill {
             get { return fill; }
             set { fill = value; }
+        }
+
+        public virtual bool Visible {
+            get { return visible; }
+            set { visible = value; }
         }
         #endregion
 
@@ -246,6 +252,14 @@
             get { return Path.Fill; }
             set { Path.Fill = value; }
         } 
+
+        public override bool Visible {
+            get { return Path.Visibility == Visibility.Visible; }
+
+            // A hidden shape stays on its canvas at the same position in the drawing order, so
+            // showing it again needs no re-insertion.
+            set { Path.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
+        }
         #endregion
 
         #region  Utilities
